Whoever opens the third lookup can fill in starting criteria, but this view keeps no record of them. Once the user has changed the third type, the chosen functions are emptied, and going back means entering everything again.

Let the opening screen mark the current third type, third functions, postal code and city name as the starting point, return to it later in one step, and ask whether the criteria now differ from it. An empty text should count as no text, and function order should not matter. With no starting point marked, going back gives blank criteria. The source key and the utilization stay untouched.

The view carries the criteria of the third lookup, and it only knows their present values. The static constructor subscribes to ThirdTypeProperty.Changed, and the handler empties the ThirdFunctions list of the view when the third type changes. That makes sense in itself, because functions chosen for one type probably mean little for another. It also makes the change destructive: someone who tries another type and then goes back finds the type restored but the functions gone, and nothing in the view remembers what they were.

A screen could do this bookkeeping itself, but it would have to know two things that belong to this class. The first is that the functions list is emptied in place, through Clear on the list itself, so a screen that merely keeps a reference to ThirdFunctions ends up holding an empty list. The second is that the type has to be put back before the functions, or the handler wipes what has just been restored. Both are easy to get wrong from outside, so the view is the right owner.

I settle on three public operations: RememberCriteria takes the starting point, RestoreCriteria goes back to it, and HasCriteriaChanged says whether the two differ. The remembered values live in private fields next to the property declarations. They are plain fields rather than further entity properties, because they are not criteria and should not travel to the lookup with the parameters.

The simpler alternative is a single method that blanks everything. It fits a lookup opened without any criteria, but it throws away a preset third type, which is the case where going back is most useful. Remembering covers both: until RememberCriteria is called the fields hold null and an empty list, so RestoreCriteria then acts as a plain clear. That also spares me an exception for calling the operations in the wrong order.

Take a view that opens with type A, functions F1 and F2, and no postal code or city. The user picks type B and enters "75001". Today the handler leaves an empty functions list, and setting the type back to A gives A with no functions and "75001" still in place. With the starting point remembered, RestoreCriteria sets A, puts F1 and F2 into the list, and sets the postal code and the city name back to null.

The order inside RestoreCriteria matters, and I want a comment to say so. Assigning ThirdType may raise the change and empty the functions, so the functions must follow. If the type is the same as before, the change is probably not raised and the user's current functions are still in the list. For that reason I cannot rely on the handler to empty it: the replacement step clears the list itself before adding the remembered functions. Clearing twice does no harm.

For the functions I refill the existing list rather than assign a new one. The handler already works on the list in place, and anything bound to it probably expects the same instance to stay. Only when the view has no list at all do I assign one, and only if there is something to put in it, so a view that starts with a null list and an empty starting point keeps its null. The remembered list is a copy in both directions: RememberCriteria adds the items to its own list, and the restored items go into the view's list or into a fresh one. Later edits by the user therefore never reach the starting point, and it can be restored any number of times.

Comparing needs a little care with texts. A starting postal code is often null, while a text box that has been filled and then emptied probably yields an empty string. A strict comparison would report a change that the user cannot see, so HasCriteriaChanged treats null and empty as equal. With a starting postal code of null and a current one of "", and everything else alike, it returns false; with "75001" it returns true. A text of blanks only still counts as a difference, since I have no grounds here to decide that it means nothing.

For the functions, order says nothing about which thirds are wanted, so F1, F2 and F2, F1 are the same criteria. I copy the starting functions, remove each current one from the copy, and stop as soon as one is not found. The two sets match only when nothing is left over. This also gets duplicates right, which a count plus a Contains check would not: F1, F1 against F1, F2 has the same count and no unknown item, yet it differs.

I make HasCriteriaChanged a method and not a property to bind to. Its answer depends on the contents of a list, and adding an item to that list probably does not raise a change of the ThirdFunctions property. A bindable property could go stale without anyone noticing, whereas a method makes it plain that the screen asks when it needs the answer, for instance when it decides whether to offer a reset.

The key and the utilization stay out of all three operations. They probably set the frame in which the lookup is opened rather than something the user narrows down, and blanking them when no starting point exists could leave the lookup without its source. The class remarks state this limit. LookupThirdLookupModule names this view as a type argument, and as I only add members, its declaration needs no change. Nothing calls the new operations on its own, so a screen that ignores them behaves as it does now.

Tests should pin down the round trip across a change of type, since that is where the order counts, and a restore where only the functions differ. I would add a restore without a remembered starting point, a second restore after the user has edited the functions again, and the comparison cases: null against empty text, reordered functions, and one function missing or extra. A last check should show that the key and the utilization keep their values through a restore.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Represents the presentation of the entity <see cref="ThirdLookupParams"/>.
     /// </summary>
+    /// <remarks>
+    /// The starting third type, third functions, postal code and city name can be remembered and restored.
+    /// The key and the utilization are not part of these starting criteria.
+    /// </remarks>
     public class ThirdLookupParamsView : EntityViewBase<ThirdLookupParams>
     {
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
@@ -36,6 +40,12 @@
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
 		public static readonly EntityValueProperty<ThirdLookupParams, ThirdLookupParamsView, string> CityNameProperty = new EntityValueProperty<ThirdLookupParams, ThirdLookupParamsView, string>("CityName");
 
+		// Starting criteria, blank until RememberCriteria is called.
+		private readonly List<ThirdFunction> _startThirdFunctions = new List<ThirdFunction>();
+		private ThirdType? _startThirdType;
+		private string _startPostalCode;
+		private string _startCityName;
+
 		static ThirdLookupParamsView()
 		{
 			ThirdTypeProperty.Changed += ThirdTypeProperty_Changed;
@@ -52,6 +62,35 @@
 			{
 				e.EntityView.ThirdFunctions.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Remembers the current criteria as the starting ones.
+		/// </summary>
+		public void RememberCriteria()
+		{
+			_startThirdType = ThirdType;
+			_startPostalCode = PostalCode;
+			_startCityName = CityName;
+
+			// Copied, because the list is emptied in place when the third type changes.
+			_startThirdFunctions.Clear();
+			if (ThirdFunctions != null)
+			{
+				_startThirdFunctions.AddRange(ThirdFunctions);
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the starting criteria, or to blank ones if none were remembered.
+		/// </summary>
+		public void RestoreCriteria()
+		{
+			// The third type goes first: changing it clears the third functions.
+			ThirdType = _startThirdType;
+			RestoreThirdFunctions();
+			PostalCode = _startPostalCode;
+			CityName = _startCityName;
 		}
 
 		private static void ThirdLookupParamsView_Initialize(object source, InitializeLookupModuleEventArgs<ThirdFunctionParams> e)
@@ -80,6 +119,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the current criteria differ from the starting ones.
+		/// An empty text counts as no text, and the order of the third functions does not matter.
+		/// </summary>
+		public bool HasCriteriaChanged()
+		{
+			return ThirdType != _startThirdType
+				|| (PostalCode ?? string.Empty) != (_startPostalCode ?? string.Empty)
+				|| (CityName ?? string.Empty) != (_startCityName ?? string.Empty)
+				|| HaveThirdFunctionsChanged();
+		}
+
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
 		public ThirdSourceKey? Key
 		{
@@ -121,5 +172,37 @@
 			get { return GetValue<string>(CityNameProperty); }
 			set { SetValue<string>(CityNameProperty, value); }
 		}
+
+		private void RestoreThirdFunctions()
+		{
+			if (ThirdFunctions != null)
+			{
+				ThirdFunctions.Clear();
+				foreach (ThirdFunction function in _startThirdFunctions)
+				{
+					ThirdFunctions.Add(function);
+				}
+			}
+			else if (_startThirdFunctions.Count > 0)
+			{
+				ThirdFunctions = new List<ThirdFunction>(_startThirdFunctions);
+			}
+		}
+
+		private bool HaveThirdFunctionsChanged()
+		{
+			List<ThirdFunction> missing = new List<ThirdFunction>(_startThirdFunctions);
+			if (ThirdFunctions != null)
+			{
+				foreach (ThirdFunction function in ThirdFunctions)
+				{
+					if (!missing.Remove(function))
+					{
+						return true;
+					}
+				}
+			}
+			return missing.Count > 0;
+		}
 	}
 }
